The joystick tests only ever drag the stick right and up, and only ever walk the camera forward. A joystick that lost the sign of a leftward or downward drag would still pass, as would one that mishandled a slanted drag or a finger crossing the centre without lifting. Cover those directions, including walking backwards, and check where the stick is drawn as well as what is sent. Each joystick test also works out the stick's screen position and flips the vertical axis for itself; let touches be written as pixel offsets from the stick. Keep every existing check.

The joystick tests check a control with two signed outputs, but they exercise only half of its range. The first test presses the stick, drags 30 pixels right and expects `new Vector2(0, 1)`, then moves to 10 pixels above the centre and expects `new Vector2(0.5f, 0)`. The second test holds the finger 10 pixels up for ten frames and expects the camera's z to pass 0.3. The third drags far to the left, but only to see the joystick let go and send zero. No negative value is ever expected.

That gap matters because sign faults are an easy mistake in this kind of code. Suppose the joystick sent the size of the offset and dropped its direction. A 30 pixel drag to the right would still give 1 in the second value, and a 10 pixel drag up would still give 0.5 in the first, so both present assertions would hold. A drag of 30 pixels to the left would then also give 1, where a correct joystick should give -1, and nothing today would notice.

The second awkwardness is how touches are written. Each of the three tests converts the stick's viewport position to screen pixels, then computes `y` as `Screen.height - centre.y`, because touches count y downwards while screen points count it upwards. From then on, up is written as `y - 10`. Adding downward and slanted cases in that style invites exactly the sign slip the new cases are meant to catch, only in the test instead of the joystick.

So I want one small helper that stands for a finger on the joystick. It takes the stick's centre when it is made and accepts offsets with right and up positive. It can press, drag and lift, and each action sends the touch and runs the frames. The vertical flip then lives in a single line, and a test reads as what the hand does.

The arithmetic has to stay the same for the existing tests. Take a centre at (100, 80) on a screen 600 pixels high. The present code gets `y` as 520 and sends the upward drag at 510. The helper computes 600 minus 80 minus 10, which is also 510. For a downward drag of 10 the offset is -10 and the touch lands at 530, lower on the screen as it should. The 30 pixel drag to the right lands at x 130 either way.

Lifting needs the last position, because the first test ends its touch at the same point it was dragged to, and the second ends the missed touch where it began. The helper remembers the last offset, so lifting takes only a number of frames. The first test still runs ten frames after release before it checks for a zero value and the exact rest position, and the second still runs one.

I considered a plain static function returning the touch point, which would be shorter. Every test would still have to carry two coordinates and repeat the pairing of a touch with a frame. I also considered just adding more lines to the first test, but a failure in the middle of a long sequence hides the directions after it. A theory with one row per direction reports each one separately.

The new rows are a left drag of 30 and of 10, a right drag of 10, an up drag of 30, a down drag of 10, and a slant of 10 right and 10 up. With a reach of 20 pixels, which the present assertions already imply, these should give -1, -0.5 and 0.5 in the second value, then 1 and -0.5 in the first, and 0.5 in both for the slant. The slanted offset is about 14 pixels long, inside the reach, so the expected values do not depend on whether the limit is applied to each axis or to the whole offset.

I leave out a downward drag past the reach. The stick probably sits near the bottom of the screen, so such a finger could end up over other controls, and whether that changes anything still has to be checked. The same caution applies to a slant beyond the reach, where the expected numbers would depend on how the limit is applied. I would rather not settle either question by guessing in a test.

Each row also checks where the stick is drawn. Today only the rightward drag does this, expecting `centre.x + 20`. The stick should move by 20 pixels times the value sent, sideways from the second value and upwards from the first. For the left drag of 30, that means 20 pixels left of the centre and no change in height. Checking both axes catches a stick that sends the right value but is drawn on the wrong side.

A separate case keeps one finger down while it crosses the centre. It drags to 20 right and expects 1, then to 10 left and expects -0.5. This shows that the value follows the finger's present place rather than adding up its movements. I keep the jump at 30 pixels, no longer than the first drag in the present test, so the rule that lets go of a stray finger should not come into play; the exact distance for that rule is not something I assume.

The last new case walks backwards. The camera starts at the origin, the finger is held 10 pixels down for ten frames, and z should be below zero. I do not mirror the 0.3 bound from the forward test, because a walker may well be slower going backwards and nothing here says otherwise. The direction is what is missing, and the direction is what this pins down.

The second joystick test and the new cases need the same starting scene: a first-person camera named Walker, the service, the switch and sixty frames. I put that in one method. The first test keeps its own start, since it adds a listener and a second camera and checks that the joystick is not attached before the switch. The third also keeps its own, because it creates and attaches the joystick by hand, and its finger must be made only after the alignment is set to the right, or the centre would be stale.

For the new values I compare to three decimals, the precision the stick's position check already uses, rather than exactly. The present exact comparisons stay as they are, so no check becomes looser. If one of the new rows fails, I would read it first as a question about the joystick itself, since the expected numbers follow from the symmetry of cases already asserted. The comment at the top of the file gains a line on the new helper, beside what it says of the listeners.

@@ -5,6 +5,7 @@
  * Resources.Root there, so the skin finds the extra icon files the test adds. DrawnButtons reads
  * Engine.Drawn, so it only reflects the last frame run. Small listeners and the Recorder event
  * count messages and starts, and the tests compare those counts or sequences against fixed arrays.
+ * Finger plays one touch on the joystick, with offsets in pixels right of and above the stick.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -118,6 +119,53 @@
 		public void OnJoystickMoveTurn(object[] p) { got.Add(new Vector2(System.Convert.ToSingle(p[0]), System.Convert.ToSingle(p[1]))); }
 	}
 
+	/// <summary>
+	/// One finger on the joystick. Offsets are pixels from the centre the stick has when the finger
+	/// is made, with right and up positive. Every action sends its touch and runs the frames.
+	/// </summary>
+	class Finger
+	{
+		readonly Camera camera;
+		/// <summary>The stick's first centre in screen pixels, with y pointing up.</summary>
+		public readonly Vector3 centre;
+		// The last offset is kept so that the finger lifts where it was.
+		float lastRight, lastUp;
+
+		public Finger(Camera camera)
+		{
+			this.camera = camera;
+			centre = StickOnScreen();
+		}
+
+		/// <summary>Where the stick is now: its viewport position converted to screen pixels.</summary>
+		public Vector3 StickOnScreen() { return camera.ViewportToScreenPoint(k.virtualJoystick.GetStick().transform.position); }
+
+		public void Press(float right = 0, float up = 0) { Send(TouchPhase.Began, right, up, 1); }
+		public void Drag(float right, float up, int frames = 1) { Send(TouchPhase.Moved, right, up, frames); }
+		public void Lift(int frames = 1) { Send(TouchPhase.Ended, lastRight, lastUp, frames); }
+
+		void Send(TouchPhase phase, float right, float up, int frames)
+		{
+			lastRight = right;
+			lastUp = up;
+			// Screen pixels have y pointing up, while touches use GUI coordinates with y pointing
+			// down, hence Screen.height minus y.
+			Engine.Touch(0, phase, centre.x + right, Screen.height - centre.y - up);
+			Engine.Frame(frames);
+		}
+	}
+
+	/// <summary>A scene whose current camera is a first-person one at the origin, with the joystick attached.</summary>
+	Camera WalkerScene()
+	{
+		Camera camera = Scene.Camera("Walker", Vector3.zero, Vector3.forward);
+		camera.gameObject.AddComponent<kCameraFirstPerson>();
+		Scene.Service();
+		k.cameraManager.Switch("Walker");
+		Engine.Frame(60);
+		return camera;
+	}
+
 	[Fact]
 	public void JoystickTouchMovesTheStickWithinItsRadiusAndSendsMoveTurn()
 	{
@@ -136,30 +184,22 @@
 		Assert.True(k.virtualJoystick.IsAttached());
 		Transform stick = k.virtualJoystick.GetStick().transform;
 		Vector3 rest = stick.position;
-		// The stick's position is in the camera's viewport space. Converting it gives screen
-		// pixels with y pointing up, while touches use GUI coordinates with y pointing down, hence
-		// Screen.height minus y.
-		Vector3 centre = camera.ViewportToScreenPoint(rest);
-		float x = centre.x, y = Screen.height - centre.y;
-
-		Engine.Touch(0, TouchPhase.Began, x, y);
-		Engine.Frame();
+		var finger = new Finger(camera);
+
+		finger.Press();
 		// The finger moves 30 px right, but the stick stops at centre plus 20, so its travel is
 		// clamped to its radius. Full sideways travel shows up only in the second value, as 1.
-		Engine.Touch(0, TouchPhase.Moved, x + 30, y);
-		Engine.Frame();
+		finger.Drag(30, 0);
 		Assert.Equal(new Vector2(0, 1), listener.got.Last());
-		Assert.Equal(centre.x + 20, camera.ViewportToScreenPoint(stick.position).x, 3);
-		// Moving 10 px up (a smaller GUI y) gives 0.5 in the first value, which is 10 of a 20 px
+		Assert.Equal(finger.centre.x + 20, finger.StickOnScreen().x, 3);
+		// Moving to 10 px above the centre gives 0.5 in the first value, which is 10 of a 20 px
 		// reach. This shows the value scales linearly inside the radius.
-		Engine.Touch(0, TouchPhase.Moved, x, y - 10);
-		Engine.Frame();
+		finger.Drag(0, 10);
 		Assert.Equal(new Vector2(0.5f, 0), listener.got.Last());
 
 		// After release, ten frames bring the stick back to exactly its rest position, and the
 		// last value sent is zero.
-		Engine.Touch(0, TouchPhase.Ended, x, y - 10);
-		Engine.Frame(10);
+		finger.Lift(10);
 		Assert.Equal(Vector2.zero, listener.got.Last());
 		Assert.Equal(rest, stick.position);
 
@@ -172,26 +212,17 @@
 	[Fact]
 	public void JoystickTakesOnlyTouchesOnItsArtAndWalksTheCamera()
 	{
-		Camera camera = Scene.Camera("Walker", Vector3.zero, Vector3.forward);
-		camera.gameObject.AddComponent<kCameraFirstPerson>();
-		Scene.Service();
-		k.cameraManager.Switch("Walker");
-		Engine.Frame(60);
-		Vector3 centre = camera.ViewportToScreenPoint(k.virtualJoystick.GetStick().transform.position);
-		float x = centre.x, y = Screen.height - centre.y;
+		Camera camera = WalkerScene();
+		var finger = new Finger(camera);
 		// A touch 100 px left of the stick centre misses the art, so the joystick does not take
 		// it.
-		Engine.Touch(0, TouchPhase.Began, x - 100, y);
-		Engine.Frame();
+		finger.Press(-100);
 		Assert.False(k.virtualJoystick.IsTouchOverJoystick());
-		Engine.Touch(0, TouchPhase.Ended, x - 100, y);
-		Engine.Frame();
-		Engine.Touch(0, TouchPhase.Began, x, y);
-		Engine.Frame();
+		finger.Lift();
+		finger.Press();
 		// A touch on the stick dragged 10 px up and held for ten frames walks the camera forward
 		// along +z, past 0.3.
-		Engine.Touch(0, TouchPhase.Moved, x, y - 10);
-		Engine.Frame(10);
+		finger.Drag(0, 10, 10);
 		Assert.True(camera.transform.position.z > 0.3f);
 	}
 
@@ -476,6 +507,53 @@
 		Assert.True(k.siteLock.hijacked);
 	}
 
+	// Each row is a drag (right, up) in pixels and the two values it sends (move, turn).
+	[Theory]
+	[InlineData(-30f, 0f, 0f, -1f)]
+	[InlineData(-10f, 0f, 0f, -0.5f)]
+	[InlineData(10f, 0f, 0f, 0.5f)]
+	[InlineData(0f, 30f, 1f, 0f)]
+	[InlineData(0f, -10f, -0.5f, 0f)]
+	[InlineData(10f, 10f, 0.5f, 0.5f)]
+	public void JoystickSendsASignedShareOfItsReachInEachDirection(float right, float up, float move, float turn)
+	{
+		Camera camera = WalkerScene();
+		MoveTurnListener listener = camera.gameObject.AddComponent<MoveTurnListener>();
+		var finger = new Finger(camera);
+		finger.Press();
+		finger.Drag(right, up);
+		Assert.Equal(move, listener.got.Last().x, 3);
+		Assert.Equal(turn, listener.got.Last().y, 3);
+		// The stick is drawn at the same share of its 20 px reach: turn sideways, move upwards.
+		Assert.Equal(finger.centre.x + 20 * turn, finger.StickOnScreen().x, 3);
+		Assert.Equal(finger.centre.y + 20 * move, finger.StickOnScreen().y, 3);
+	}
+
+	[Fact]
+	public void JoystickFollowsAFingerThatCrossesItsCentreWithoutLifting()
+	{
+		Camera camera = WalkerScene();
+		MoveTurnListener listener = camera.gameObject.AddComponent<MoveTurnListener>();
+		var finger = new Finger(camera);
+		finger.Press();
+		finger.Drag(20, 0);
+		Assert.Equal(1f, listener.got.Last().y, 3);
+		// The value comes from where the finger is now, not from the sum of its moves.
+		finger.Drag(-10, 0);
+		Assert.Equal(-0.5f, listener.got.Last().y, 3);
+	}
+
+	[Fact]
+	public void JoystickDraggedDownWalksTheCameraBackwards()
+	{
+		Camera camera = WalkerScene();
+		var finger = new Finger(camera);
+		finger.Press();
+		finger.Drag(0, -10, 10);
+		// Only the direction is checked; the pace backwards may differ from the pace forwards.
+		Assert.True(camera.transform.position.z < 0);
+	}
+
 	[Fact]
 	public void JoystickLetsGoOfAStrayFingerAndIgnoresTouchesOverThePages()
 	{
@@ -488,26 +566,23 @@
 		k.virtualJoystick.AttachToCamera(camera.gameObject.AddComponent<kCameraControl>());
 		k.control.SetJoystickAlign(JoystickHorizontalAlign.Right, SenderType.Anything);
 		Assert.Equal(JoystickHorizontalAlign.Right, k.virtualJoystick.alignHorizontal);
-		Vector3 centre = camera.ViewportToScreenPoint(k.virtualJoystick.GetStick().transform.position);
-		float x = centre.x, y = Screen.height - centre.y;
+		// The finger is made after the alignment is set, so its centre is the aligned one.
+		var finger = new Finger(camera);
 		// With right alignment, the centre sits alignOffset.x in from the right edge of the usable
 		// screen rect, checked to the nearest pixel.
-		Assert.Equal(kScreen.rect.right - k.virtualJoystick.alignOffset.x, x, 0);
-
-		Engine.Touch(0, TouchPhase.Began, x, y);
-		Engine.Frame();
+		Assert.Equal(kScreen.rect.right - k.virtualJoystick.alignOffset.x, finger.centre.x, 0);
+
+		finger.Press();
 		Assert.True(k.virtualJoystick.IsTouchOverJoystick());
 		// Moving five radii away lets the touch go and sends a zero move.
-		Engine.Touch(0, TouchPhase.Moved, x - 5 * k.virtualJoystick.pixelRadius, y);
-		Engine.Frame();
+		finger.Drag(-5 * k.virtualJoystick.pixelRadius, 0);
 		Assert.False(k.virtualJoystick.IsTouchOverJoystick());
 		Assert.Equal(Vector2.zero, listener.got.Last());
 
 		// Once a page is open, a touch on the stick is no longer taken.
 		k.control.SetPage("help", true);
 		Engine.Frame(10);
-		Engine.Touch(0, TouchPhase.Began, x, y);
-		Engine.Frame();
+		finger.Press();
 		Assert.False(k.virtualJoystick.IsTouchOverJoystick());
 	}
 
